When a replacement yields fewer nodes than NodeToPreserveCommentsIndex expects, or none, comment preservation is still asked to work on a node that is not there. Comments should go to the last node that exists, and preservation should be skipped when nothing was produced.

Both Replace methods call ReplaceNode and, if it reports a change and AutoPreserveComments allows it, pass result and NodeToPreserveCommentsIndex straight to PreserveOriginalComments. Nothing compares the index with the length of result. The index is a property read without reference to the array, while ReplaceNode decides on each call how many nodes it produces. A subclass that usually emits two nodes and overrides the index to 1 therefore passes a position that does not exist whenever it emits only one.

I want to settle this in Replace, because both the array and the index are at hand there and Replace is sealed, so every subclass gets the same behaviour. Asking each override of the index to know the result length would not work, since the property does not receive the array. When the array is shorter than expected, the last node is the closest one to the intended position, and using it keeps the comments in the output. Skipping preservation in that case would drop them for no good reason.

With index 1 and a one-node result, the present code passes 1 and the new code passes 0. With index 0 and an empty result, the present code passes 0 although the array has no element 0; the new code does not make the call, because there is no node to carry the comments. With index 1 and two nodes, 1 is passed before and after. How PreserveOriginalComments treats an index outside the array still has to be checked; it probably either fails or ignores the request.

Replace still returns changed, so an empty result continues to count as a change. Negative indexes are passed through as they are, since they would be a mistake in the subclass and not a matter of result length. Many replacers override NewNodes, and no signature they depend on changes. Tests should cover a short result, an empty result and an index that fits, for both the version without a local context and the one with localCtx. The comments that describe when preservation happens need to mention the new condition.

@@ -1,7 +1,8 @@
 /*
  * Two abstract bases let a replace delegate swap one AST node for an array of nodes: one works
  * without a per-call context and one with a struct local context. In both, the sealed Replace
- * calls ReplaceNode. When that reports a change and automatic preservation is on, Replace hands
+ * calls ReplaceNode. When that reports a change with at least one node and automatic
+ * preservation is on, Replace hands
  * the original node's comments to AutoPreserveCommentUtils. Subclasses override NewNodes to supply
  * the nodes, or ReplaceNode to decide whether anything changes.
  */
@@ -38,10 +39,16 @@
     protected sealed override bool Replace(TDelegator node, TContext ctx, out TResult[] result)
     {
         var changed = ReplaceNode(node, ctx, out result);
-        // Comments are handled only after a reported change, with NodeToPreserveCommentsIndex (0
-        // unless overridden) and PreserveInnerComments (false here) passed along.
-        if (changed && AutoPreserveComments)
-            AutoPreserveCommentUtils.PreserveOriginalComments<TDelegator, TContext, TResult>(node, ctx, result, NodeToPreserveCommentsIndex, PreserveInnerComments);
+        // Comments are handled only after a reported change that yields nodes, with
+        // PreserveInnerComments (false here) passed along. NodeToPreserveCommentsIndex (0 unless
+        // overridden) falls back to the last node when the result is too short for it.
+        if (changed && AutoPreserveComments && result.Length > 0)
+        {
+            var index = NodeToPreserveCommentsIndex;
+            if (index >= result.Length)
+                index = result.Length - 1;
+            AutoPreserveCommentUtils.PreserveOriginalComments<TDelegator, TContext, TResult>(node, ctx, result, index, PreserveInnerComments);
+        }
         return changed;
     }
 
@@ -83,8 +90,14 @@
         // Here AutoPreserveComments is evaluated against localCtx after ReplaceNode ran, so state
         // that ReplaceNode or NewNodes wrote through the ref parameter decides whether comments
         // are preserved.
-        if (changed && AutoPreserveComments(localCtx))
-            AutoPreserveCommentUtils.PreserveOriginalComments<TDelegator, TContext, TResult>(node, ctx, result, NodeToPreserveCommentsIndex, PreserveInnerComments);
+        // An empty result has no node to carry them.
+        if (changed && AutoPreserveComments(localCtx) && result.Length > 0)
+        {
+            var index = NodeToPreserveCommentsIndex;
+            if (index >= result.Length)
+                index = result.Length - 1;
+            AutoPreserveCommentUtils.PreserveOriginalComments<TDelegator, TContext, TResult>(node, ctx, result, index, PreserveInnerComments);
+        }
         return changed;
     }
 
